On the last round, a challengers' score that only equals a nonzero dealer bid always counts as a loss for the boss. Some tables play the opposite house rule, where the boss survives a tie, and callers have no way to ask for it.

Let callers pass an optional third argument of house rules, as a map or a key/value seq like the other two. A truthy `:tie-to-boss?` in it means the score must pass the bid before the boss loses. The function should report that it accepts three arguments. Two-argument calls must answer exactly as they do today.

Once the boss has not given up and the last round is reached, the answer rests on the challengers' total score against the dealer's bid. For a nonzero bid that comparison is `Numbers.gte`, so reaching the bid is enough to beat the boss. For a bid of zero the code takes a separate path and asks whether the score is above zero. The tie is therefore settled against the boss in the ordinary case and in the boss's favour on a zero bid, and both choices are fixed in the code.

That is a reasonable default, but it is a rule of the table and not a fact about the round. A caller who wants the boss to survive a tie has nothing to set. The only workaround is to pass a bid or score that has been nudged by one, which puts a false number into the data and depends on scores being whole numbers. It would also disturb the zero case, because a bid of 0 raised to 1 leaves the special path and a score of 1 meets it only through the ordinary comparison. A named rule is clearer.

I put the rule in an optional third argument. The second argument already carries the bid and the score, so a key there would be the smallest change, but it would mix a standing table rule with the numbers of one round, and every place that builds that map would have to carry it along. The first argument has the same drawback with its round flags. A separate argument keeps the existing two as they are and leaves obvious room for a rule that holds across rounds. I read the key as `:tie-to-boss?`, with the question mark that `:boss-give-up?` already uses.

The two-argument `invoke` stays and hands over to the three-argument one with null for the rules. This keeps a single body for the decision, so the two forms cannot drift apart. Elsewhere the program binds an instance of this class, built without arguments, as the root of a var. The constructor does not change, and two-argument calls through that var still land on the same signature.

The header promises that an argument may be a map or a key/value seq, and today that conversion is written out once for each argument. The rules should honour the same promise, which would mean a third copy of a fairly dense expression. I move the conversion into one small private helper and use it for all three. It makes the same `seq?` test and builds the same `PersistentHashMap`, and it returns anything else untouched. Null is not a seq, so it comes back as null, the lookup of the key gives null, and the tie rule is off. The round argument is still converted before the data argument.

In the decision itself the new rule sits after the check for the last round and before the default comparison. That order matters: a boss who gave up still gets the give-up value back, and a falsy `:last-round` still yields true, whatever the rules say. Under the rule the answer is a plain greater-than of score over bid, called through the same `GreaterVar` that the zero path uses. No zero exception is needed there, because passing a bid of zero already means having a score above zero.

Take a last round with bid 80 and score 80. Today zero does not equal 80, `Numbers.gte` holds, and the answer is true. With two arguments, with null rules or with rules that lack the key, that remains so. With a truthy `:tie-to-boss?` the question becomes whether 80 is greater than 80, and the answer is false. A score of 85 against the same bid gives true either way, and a bid of 0 with a score of 0 gives false either way.

`HasArity` also has to change. It now accepts only 2, so code that asks before calling would be told that the three-argument form does not exist. It should say yes to 2 and 3 and no to everything else. A three-argument call probably ends in an arity error from the base class today, so I expect no working caller to depend on it.

A test should pin the tie at 80 with the rule on, off, false and absent, and the neighbours 75 and 85 with the rule on. It should also cover the zero bid with scores 0 and 5, rules given as a key/value seq, and the two earlier exits with the rule on. Finally it should check `HasArity` for 1, 2, 3 and 4, since that answer is easy to forget when an overload is added.

@@ -1,8 +1,12 @@
 /*
  * Computes the boss-lose? answer from round flags in the first argument and from bid and score in
- * the second; either argument may be a map or a key/value seq. The checks run in order. A truthy
+ * the second; each argument may be a map or a key/value seq. The checks run in order. A truthy
  * :boss-give-up? is returned as the answer, and a falsy :last-round yields true. Otherwise the
  * challengers' total score is compared with the dealer's bid.
+ *
+ * An optional third argument carries house rules. With a truthy :tie-to-boss? in it, a score that
+ * only equals the bid does not beat the boss. Without that key the score needs only to reach a
+ * nonzero bid.
  */
 using clojure.lang;
 using Magic;
@@ -15,6 +19,8 @@
 	internal static Keyword TotalChallengerScoreKey;
 
 	internal static Keyword LastRoundKey;
+
+	internal static Keyword TieToBossKey;
 
 	internal static Var NotVar;
 
@@ -31,6 +37,7 @@
 		DealerBidKey = Keyword.intern((string)null, (string)"dealer-bid");
 		TotalChallengerScoreKey = Keyword.intern((string)null, (string)"total-challenger-score");
 		LastRoundKey = Keyword.intern((string)null, (string)"last-round");
+		TieToBossKey = Keyword.intern((string)null, (string)"tie-to-boss?");
 		NotVar = RT.var((string)"clojure.core", (string)"not");
 		GreaterVar = RT.var((string)"clojure.core", (string)">");
 		SeqVar = RT.var((string)"clojure.core", (string)"seq");
@@ -38,15 +45,28 @@
 		SeqPredVar = RT.var((string)"clojure.core", (string)"seq?");
 	}
 
+	// Turns a key/value seq into a map. Anything else is returned as it is.
+	private static object AsMap(object arg) {
+		object isSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(arg);
+		return ((isSeq is bool) ? ((bool)isSeq) : (isSeq != null)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)arg)) : arg;
+	}
+
+	// Without house rules, a score equal to a nonzero bid counts against the boss.
 	public override object invoke(object roundInfo, object data) {
-		object roundIsSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(roundInfo);
-		object roundMap = ((roundIsSeq is bool) ? ((bool)roundIsSeq) : (roundIsSeq != null)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)roundInfo)) : roundInfo;
+		return invoke(roundInfo, data, null);
+	}
+
+	// Gives the same answer as the two-argument call unless houseRules holds a truthy
+	// :tie-to-boss?. Null stands for no house rules.
+	public override object invoke(object roundInfo, object data, object houseRules) {
+		object roundMap = AsMap(roundInfo);
 		object bossGiveUp = RT.get(roundMap, BossGiveUpKey);
 		object lastRound = RT.get(roundMap, LastRoundKey);
-		object dataIsSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(data);
-		object dataMap = ((dataIsSeq is bool) ? ((bool)dataIsSeq) : (dataIsSeq != null)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)data)) : data;
+		object dataMap = AsMap(data);
 		object dealerBid = RT.get(dataMap, DealerBidKey);
 		object totalScore = RT.get(dataMap, TotalChallengerScoreKey);
+		object rulesMap = AsMap(houseRules);
+		object tieToBoss = RT.get(rulesMap, TieToBossKey);
 		object result;
 		// When the boss gave up, the :boss-give-up? value itself is returned rather than a
 		// converted boolean, so callers should test it for truthiness.
@@ -56,11 +76,16 @@
 			bool notLastRound = !((lastRound is bool) ? ((bool)lastRound) : (lastRound != null));
 			if (notLastRound) {
 				result = Magic.Constants.True;
+			} else if ((tieToBoss is bool) ? ((bool)tieToBoss) : (tieToBoss != null)) {
+				// The boss survives a tie, so the score has to pass the bid. For example, bid 80
+				// with score 80 gives false, and 85 gives true. A bid of zero needs no special
+				// case here, because passing it already means a score above zero.
+				result = ((IFn)GreaterVar.getRawRoot()).invoke(totalScore, dealerBid);
 			} else {
-				// A bid of zero is a special case: the boss loses only if the score is above zero,
-				// so a score of 0 gives false. With a nonzero bid the boss loses once the score
-				// reaches it. For example, bid 80 with score 80 or 85 gives true, and 75 gives
-				// false.
+				// By default a tie goes against the boss, except on a bid of zero: there the boss
+				// loses only if the score is above zero, so a score of 0 gives false. With a
+				// nonzero bid the boss loses once the score reaches it. For example, bid 80 with
+				// score 80 or 85 gives true, and 75 gives false.
 				object bidIsZero = ((IFn)NumEqualVar.getRawRoot()).invoke((object)0L, dealerBid);
 				result = ((bidIsZero is bool) ? ((bool)bidIsZero) : (bidIsZero != null)) ? ((IFn)GreaterVar.getRawRoot()).invoke(totalScore, (object)0L) : (Numbers.gte(totalScore, dealerBid) ? (object)Magic.Constants.True : (object)Magic.Constants.False);
 			}
@@ -69,7 +94,7 @@
 	}
 
 	public override bool HasArity(int n) {
-		if (n != 2) {
+		if (n != 2 && n != 3) {
 			return false;
 		}
 		return true;
